Cleanup on an ItemObject can only reset one property per call. Code that needs to reset a related group has to repeat the call for each property. If a later name has no defined property, the earlier ones are already wiped and the item is left half reset.

Let Cleanup accept one lambda that lists several properties, written as x => new { x.Name, x.State }. Every listed property must be found before any is reset. A listing that names nothing should fail with InvalidExpressionException. Existing single-property calls must behave as they do now.

Cleanup takes a lambda, reduces it to one member name through GetPropertyName, looks that name up with Property and resets the result. GetPropertyName starts from expression.Body, and its comment says that only a member access is accepted, once the boxing conversion is unwrapped. A body that builds an anonymous object is a different kind of expression, so x => new { x.Name, x.State } compiles against the existing signature but is refused when it runs.

So a caller resetting a group writes one call per property. That is repetitive, and it is also unsafe in a small way. The header comment says a member with no defined property makes the lookup throw KeyNotFoundException. If that happens on the third of three calls, the first two properties have already lost their values and attributes, and nothing puts them back.

I considered an overload with a params array of lambdas. It would work, but it repeats the parameter name for every property and adds a second public signature beside the first. The anonymous object form fits the Func<T, Object> parameter as it stands, because an anonymous object is already a reference type. The public surface therefore does not change; only the set of lambdas that Cleanup understands grows.

The reduction from expression to name should exist once. I move it into GetMemberName, which takes an Expression rather than a whole lambda, and GetPropertyName passes it the lambda body. GetPropertyNames then applies the same reduction to each constructor argument of the anonymous object. Because it reads the arguments and not the anonymous type's own members, new { Label = x.Name } resolves to "Name" and not "Label". A cast inside the list is unwrapped just as it is for a single property.

Not every NewExpression is a list of properties. A lambda such as x => new Uri(x.Name) also has a constructor as its body, and treating its argument as a listed property would reset something the caller never asked for. The Members collection tells them apart: it is null for an ordinary constructor call and filled in for an anonymous object with properties. I throw InvalidExpressionException when it is null or when there are no arguments, so an empty new { } fails instead of silently doing nothing.

Order matters in Cleanup itself. Running the lookup and the reset together in a loop would only move the half-reset problem inside one call. I collect all the properties first, with ToList forcing every lookup, and reset them only afterwards. A bad expression or an undefined name then throws before anything is touched. An exception from a property's own Cleanup could still leave a partial result, and I don't try to roll that back.

Take an item with Name and State defined. With x => x.Name, the present lines get "Name" and reset that property; the new lines get a list holding only "Name" and do the same. With x => new { x.Name, x.State }, the present code rejects the body, while the new code gets "Name" and "State" and resets both. If State is not defined, that second lambda throws KeyNotFoundException and Name keeps its value. The extensions that ask about one property have a single answer to give, so GetPropertyName keeps handing over the whole body and still refuses a list.

Tests should cover two properties reset together, one of them value-typed, and a renamed entry that follows the source member. They should check that an undefined second property leaves the first untouched, and that new { } and an ordinary constructor call both throw InvalidExpressionException. A single-property call belongs there too, to show it is unaffected. Listing the same property twice resets it twice, which is probably harmless because one property can already be cleaned by two successive calls.

@@ -4,10 +4,13 @@
  * that name up with ItemObject.Property and forwards to the matching IProperty member. The lookup
  * uses a dictionary indexer, so a member that has no defined property throws KeyNotFoundException
  * rather than a model exception.
+ * Cleanup also accepts several properties at once, listed as x => new { x.Name, x.State }; all of
+ * them are looked up before the first one is reset.
  */
 using Aras.Server.Core.ObjectModel.ExceptionTypes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Aras.Server.Core.ObjectModel.Extensions
@@ -16,8 +19,31 @@
     {
         private static String GetPropertyName(LambdaExpression expression)
         {
+            return GetMemberName(expression.Body);
+        }
+
+        private static IList<String> GetPropertyNames(LambdaExpression expression)
+        {
+            NewExpression newExpression = expression.Body as NewExpression;
+            if (newExpression == null)
+            {
+                return new List<String> { GetPropertyName(expression) };
+            }
+
+            // Members is null for an ordinary constructor call such as new Uri(x.Name), whose
+            // arguments are not a list of properties; an empty new { } names nothing at all.
+            if (newExpression.Members == null || newExpression.Arguments.Count == 0)
+            {
+                throw new InvalidExpressionException();
+            }
+
+            // The arguments are read rather than Members, so new { Label = x.Name } gives "Name".
+            return newExpression.Arguments.Select(argument => GetMemberName(argument)).ToList();
+        }
+
+        private static String GetMemberName(Expression bodyExpression)
+        {
             String propertyName = null;
-            Expression bodyExpression = expression.Body;
 
             // Only a member access is accepted, after unwrapping the boxing conversion added for
             // value-typed properties; a call or constant body has no single member name to use.
@@ -61,10 +87,16 @@
 
         public static void Cleanup<T>(this T itemObject, Expression<Func<T, Object>> exp) where T : ItemObject
         {
-            String propertyName = GetPropertyName(exp);
-            // Marks the property unknown again and drops its attributes; later reads of Value
-            // throw until it is set anew.
-            itemObject.Property(propertyName).Cleanup();
+            // ToList forces every lookup now, so an undefined property throws before any of the
+            // listed ones has been reset.
+            var properties = GetPropertyNames(exp).Select(name => itemObject.Property(name)).ToList();
+
+            foreach (var property in properties)
+            {
+                // Marks the property unknown again and drops its attributes; later reads of Value
+                // throw until it is set anew.
+                property.Cleanup();
+            }
         }
     }
 }
